Every email-source search opens all the entities it matches before it returns. A caller who wants only the first suitable source, or just the number of matches, pays for opening every one. Callers of the email-source home class should be able to go through matches one at a time, each entity being opened only when reached, and to get the number of matches with none opened. Both should work for searches by criteria, by id and for everything, and treat a search without a result as no matches. Existing searches must behave exactly as today.

All three searches on this home have the same shape: findValues fetches an array of ApiAttributeValues rows, and convertSearchResult turns the whole array into an IEmailSource array. The second step is the costly one for some callers. Its loop calls entityOpen once for every row, and the array is handed back only when the loop has finished. Nothing lets a caller have the rows' worth of information without the opening.

A concrete input shows it. Suppose a criteria search matches 200 rows and the caller wants the first source that passes some test of its own, and the first one passes. Under the present lines entityOpen runs 200 times and 199 of the opened entities are thrown away. Suppose instead the caller only wants to know how many sources match. It still gets 200 opened entities and reads Length from the array.

How expensive one entityOpen call is depends on the inherited helper, and I would have to check that. It probably does more than wrap the row, perhaps setting up state or consulting the session. Even if it is cheap, the shape is awkward: the rows are already in hand and the number of them is already known before the first entity exists.

So I want two more ways to consume the same rows. One is a sequence that opens an entity when the caller steps onto it; the other is a plain count. I call them walkEmailSource and countEmailSource, with walkAllEmailSource and countAllEmailSource for the search without arguments, mirroring the way findEmailSource and findAllEmailSource are already split.

I considered making the existing find methods lazy instead. That does not work: they return IEmailSource arrays, and an array needs its elements filled in before it is returned. Changing the return type would break callers that index it or read Length. The find methods therefore keep their signatures, their eager opening and their order, and the new behaviour sits beside them.

I also considered a method that returns only the first match. It would serve one of the two cases and leave a caller who wants the first three, or the first that meets a condition, where they are now. A sequence covers all of these, because breaking out of a foreach simply stops the opening. IEnumerable is in the standard library, so no new dependency comes with it.

The timing of the search needs care. A C# iterator body does not run until the first step, so if the public walk method were itself an iterator, the search and any exception from it would surface far from the call. I keep the public methods ordinary: they fetch the rows at once and pass them to a private iterator, walkRows. Only the opening is deferred. A where object that does not implement IApiWhere still fails with InvalidCastException at the call, just as it does in findEmailSource.

That cast to IApiWhere would now be needed in three places, so I move it into one private method, searchRows, which find, walk and count all use. In the same way the cast of an opened entity to IEmailSource moves into openRow, shared by the eager loop and the iterator. This matters beyond tidiness: if the two paths opened rows differently, the walk could hand out something the find does not. The order of evaluation in the existing methods is unchanged by the extraction.

Null is the next case. convertSearchResult returns null when it is given null rows, and callers of the find methods have to check for that. I leave it alone, since someone may distinguish null from an empty array. For the new methods I see no reason to carry the ambiguity on. A null sequence would make a foreach throw, and a count has no natural null at all. So walkRows yields nothing and countRows gives 0. The comment at the null check should mention this difference, because it is one point where the styles diverge.

With three rows the difference is easy to state. findEmailSource opens three entities and returns three elements, before and after. walkEmailSource opens none at the call, one when the caller takes the first element, and two in total if the caller stops at the second. countEmailSource returns 3 and opens none. With null rows the find returns null, the walk is empty and the count is 0.

A failing row also behaves differently, and on purpose. If the third of three rows opens as something other than an IEmailSource, the find throws InvalidCastException and the caller gets nothing. The walk delivers the first two and throws on the third step. The count still says 3, since it never opens the row. That follows from deferring the work, and I would rather have it understood than hidden by catching anything.

One trap with a deferred sequence is enumerating it twice. The rows are fetched once and kept, so a second pass sees the same rows in the same order, but it opens every entity again and may return different objects. I say so in the comment on walkRows. Remembering opened entities between passes would bring back part of the memory cost the sequence is meant to avoid, and a caller who wants a stable set already has the find methods.

The new methods live on the home class only. I know that the session hands this home out typed as IEmailSourceHome, so a caller who wants to walk or count has to cast to ApiEmailSourceHome first. Extending the interface is a separate decision, because it would oblige any other implementer to follow, and it should not be slipped in here. The session accessor itself keeps compiling and returns the same object. Two comments need mending as well: the one on openEmailSource compares its cast risk with convertSearchResult, and that risk now belongs to openRow, and the description at the top should mention the new ways to search.

A test should use a subclass or a stubbed session that counts entityOpen calls. It should pin that calling a walk method opens nothing, that stopping after one element opens exactly one, and that a full walk gives as many entities as the find, in the same order. It should pin that counting opens none and that null rows give an empty walk and 0. It should also check that a where object without IApiWhere fails at the walk call itself and not at the first step, and that the find methods still return null for null rows.

@@ -4,7 +4,8 @@
  * inherited session, entity-type id, implementation class name and caching flags, then builds the
  * entitlement object from role information. Each find method first fetches raw attribute-value
  * rows through findValues, then passes them to convertSearchResult, which opens one entity per
- * row.
+ * row. The walk methods run the same searches but open each entity only when the caller reaches
+ * it, and the count methods give the number of rows without opening any entity.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -23,14 +24,31 @@
 		{
 		}
 
+		// Opens the entity for one found row. The cast throws InvalidCastException if entityOpen
+		// yields anything that is not an IEmailSource.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IEmailSource openRow(global::com.hp.ifc.types.ApiAttributeValues av)
+		{
+			return (global::com.hp.itsm.api.interfaces.IEmailSource)(object)entityOpen(av);
+		}
+
+		// Fetches the rows for a criteria search. A where object that does not also implement
+		// IApiWhere fails this cast with InvalidCastException before any search runs.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.types.ApiAttributeValues[] searchRows(global::com.hp.itsm.api.interfaces.IEmailSourceWhere iesw)
+		{
+			return findValues((global::com.hp.ifc.types.IApiWhere)iesw);
+		}
+
 		// Maps each row to an opened entity in the same position, so row i becomes result[i]:
-		// three rows give a three-element array and an empty input gives an empty array. The cast
-		// throws InvalidCastException if entityOpen yields anything that is not an IEmailSource.
+		// three rows give a three-element array and an empty input gives an empty array. All
+		// entities are opened before the array is returned, so one failing row fails the call.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IEmailSource[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avArray)
 		{
 			// A null result from findValues is passed on as null rather than turned into an empty
-			// array, so callers of the find methods must check for both.
+			// array, so callers of the find methods must check for both. walkRows and countRows
+			// treat null as no rows instead.
 			if (avArray == null)
 			{
 				return null;
@@ -38,9 +56,29 @@
 			global::com.hp.itsm.api.interfaces.IEmailSource[] result = new global::com.hp.itsm.api.interfaces.IEmailSource[avArray.Length];
 			for (int i = 0; i < avArray.Length; i++)
 			{
-				result[i] = (global::com.hp.itsm.api.interfaces.IEmailSource)(object)entityOpen(avArray[i]);
+				result[i] = openRow(avArray[i]);
 			}
 			return result;
+		}
+
+		// Yields the entities in row order and opens each one only when the caller steps onto it.
+		// The rows are kept, but the entities are not: a second pass opens them again.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IEmailSource> walkRows(global::com.hp.ifc.types.ApiAttributeValues[] avArray)
+		{
+			if (avArray == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < avArray.Length; i++)
+			{
+				yield return openRow(avArray[i]);
+			}
+		}
+
+		private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] avArray)
+		{
+			return (avArray == null) ? 0 : avArray.Length;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +112,7 @@
 		}
 
 		// Opens the existing record for the given id through entityOpen, with the same
-		// InvalidCastException risk as convertSearchResult if the opened object is not an
+		// InvalidCastException risk as openRow if the opened object is not an
 		// IEmailSource.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEmailSource openEmailSource(global::java.lang.Long l)
@@ -105,10 +143,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEmailSource[] findEmailSource(global::com.hp.itsm.api.interfaces.IEmailSourceWhere iesw)
 		{
-			// A where object that does not also implement IApiWhere fails this cast with
-			// InvalidCastException before any search runs.
-			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere)iesw);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = searchRows(iesw);
 			return convertSearchResult(values);
+		}
+
+		// The walk methods run their search at the call; only the opening of the entities waits
+		// until the caller reaches them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IEmailSource> walkEmailSource(global::com.hp.itsm.api.interfaces.IEmailSourceWhere iesw)
+		{
+			return walkRows(searchRows(iesw));
+		}
+
+		// The count methods count rows, so a row that could not be opened is counted too.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countEmailSource(global::com.hp.itsm.api.interfaces.IEmailSourceWhere iesw)
+		{
+			return countRows(searchRows(iesw));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,10 +170,34 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IEmailSource> walkEmailSource(global::java.lang.Long l)
+		{
+			return walkRows(findValues(l));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countEmailSource(global::java.lang.Long l)
+		{
+			return countRows(findValues(l));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEmailSource[] findAllEmailSource()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IEmailSource> walkAllEmailSource()
+		{
+			return walkRows(findValues());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllEmailSource()
+		{
+			return countRows(findValues());
 		}
 
 		// Calls ApiKernelCodeOrderedHome.cfg() once, before the first instance is created or any
